The label auto-sizer only ever picks the largest font that fits, anywhere from 1 point up to the label's height. On a big display screen this can blow short texts like a period number up to a huge size. On a cramped control form it can shrink text to an unreadable few points. Screens need a way to keep each group's font within a chosen smallest and largest point size. Bad or contradictory limits should be rejected, and groups that set no limits should size exactly as they do now.

Today `LargestFittingSize` runs a binary search over whole point sizes. The search starts at `Low = 1` and `High = Math.Max(1, Room.Height)`, where `Room` is the client size minus the padding. It keeps the largest size whose measured text fits both dimensions. `RefreshFont` then either gives every label in the group the smallest of those results or gives each label its own, depending on `m_FitEachSeparately`. Those two bounds, 1 and the room's height, are the only limits. Nothing lets a screen say "never bigger than this" or "never smaller than this". The only knob the class has is the bool passed to the constructor.

I want two settable limits on the class, a minimum and a maximum point size. Properties suit this better than more constructor arguments. The constructor ends in `params Control[] Labels`, and the program builds many instances as `new TextAutoSize(false, lblA, lblB)` or with an explicit `new Control[] { ... }`. Squeezing extra numbers in front of the params array would mean a second overload with a less readable call site. Properties leave every existing construction untouched, and a screen that wants limits sets them once after creating the group. The defaults are 1 and `int.MaxValue`, which reproduces today's search exactly: `Low` stays 1 and `High` becomes `Math.Min(int.MaxValue, Math.Max(1, Room.Height))`, the same value as before.

The limits belong inside the search rather than as a clamp on its result. The maximum lowers `High`, so the search also does fewer font constructions and measurements when the cap is small. The minimum becomes the starting `Low`, so the search never looks below it. That gives the meaning I want for a minimum: the label keeps that size even if the text then overflows, instead of shrinking further. To keep `High >= Low` when the room is shorter than the minimum, `High` is taken as `Math.Min(maximum, Math.Max(Low, Room.Height))`. The loop is then simply skipped and the minimum is returned. Because the search now reads instance fields, the method stops being static. It is private, so no caller is affected.

In shared mode, each label's result is at least the minimum and at most the maximum, so `Common`, their smallest value, also stays within the limits. Nothing in `RefreshFont` itself has to change beyond its comment, which should also say that changing a limit takes effect only on the next call.

Validation lives in the setters. A minimum below 1 would make a zero or negative `Font` size, which the framework rejects later and far from the cause. So the minimum setter throws `ArgumentOutOfRangeException` for values below 1 or above the current maximum, and the maximum setter throws for values below the current minimum. Since the minimum is always at least 1, the maximum is too. With the defaults, either property can be set first. The midpoint also changes from `(Low + High + 1) / 2` to `Low + (High - Low + 1) / 2`. The minimum can now be set as high as `int.MaxValue`, and the old sum would overflow there.

Two examples show the effect. Take a label whose room is 60 pixels high. Today the search runs between 1 and 60. With `MaximumSize = 24`, `High` becomes 24, so the label gets at most 24 points whatever its width allows. Now take a label whose room is only 8 pixels high. Today the result is somewhere between 1 and 8. With `MinimumSize = 10`, `Low` is 10 and `High` is `Math.Min(int.MaxValue, Math.Max(10, 8))`, which is 10. The loop does not run and the label gets 10 points.

The class summary and the `LargestFittingSize` comment both promise sizes that fit, the latter "at least 1". Those comments need updating to say the result stays within the two limits and that at the minimum the text may not fit. A test should pin down several things. With no limits set, the sizes must match the current behaviour. A cap must never be exceeded, even for a tall label with a one-character text. A label shorter than the minimum must still receive the minimum. In shared mode, the common size must stay within the limits. Each setter must throw on a value below 1 or one that contradicts the other limit.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Sizes the font of a group of labels so that each label's text fits its size on one line. The group shares
-    /// the largest size that fits every label, unless FitEachSeparately is set.
+    /// the largest size that fits every label, unless FitEachSeparately is set. The size is kept between
+    /// MinimumSize and MaximumSize; at the minimum the text may no longer fit.
     /// </summary>
     public class TextAutoSize
     {
         private readonly bool m_FitEachSeparately;
         private readonly Control[] m_oLabels;
+        private int m_iMinimumSize = 1;
+        private int m_iMaximumSize = int.MaxValue;
 
         public TextAutoSize(bool FitEachSeparately, params Control[] Labels)
         {
@@ -20,7 +23,36 @@
         }
 
         /// <summary>
-        /// Sets the labels' font sizes for their present text and size.
+        /// The smallest point size the labels are given, even if the text then does not fit. At least 1, default 1.
+        /// </summary>
+        public int MinimumSize
+        {
+            get { return m_iMinimumSize; }
+            set
+            {
+                if (value < 1 || value > m_iMaximumSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum size must be at least 1 and not above the maximum size.");
+                m_iMinimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest point size the labels are given, however much room they have. Default int.MaxValue, no limit.
+        /// </summary>
+        public int MaximumSize
+        {
+            get { return m_iMaximumSize; }
+            set
+            {
+                if (value < m_iMinimumSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum size must not be below the minimum size.");
+                m_iMaximumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels' font sizes for their present text and size, within MinimumSize and MaximumSize.
+        /// Call it again after changing either limit.
         /// </summary>
         public void RefreshFont()
         {
@@ -41,16 +73,18 @@
         }
 
         /// <summary>
-        /// The largest whole point size at which the label's text fits inside its padding, at least 1.
+        /// The largest whole point size at which the label's text fits inside its padding, kept between
+        /// MinimumSize and MaximumSize.
         /// </summary>
-        private static int LargestFittingSize(Control TheLabel)
+        private int LargestFittingSize(Control TheLabel)
         {
             var Room = TheLabel.ClientSize - TheLabel.Padding.Size;
             // A point is at least as large as a pixel, so the height in points is an upper bound.
-            int Low = 1, High = Math.Max(1, Room.Height);
+            // The minimum is kept even when nothing fits; the maximum caps the search.
+            int Low = m_iMinimumSize, High = Math.Min(m_iMaximumSize, Math.Max(Low, Room.Height));
             while (Low < High)
             {
-                int Middle = (Low + High + 1) / 2;
+                int Middle = Low + (High - Low + 1) / 2;
                 using (var TheFont = new Font(TheLabel.Font.FontFamily, Middle, TheLabel.Font.Style))
                 {
                     var Needed = TextRenderer.MeasureText(TheLabel.Text, TheFont, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
